The toxicology report rows always come back with the orders covered by regions first and every other order, cancelled ones included, after them. A caller that passes a batch in a deliberate sequence, for instance to match a stack of requisitions, cannot get the rows in that sequence and has no way to ask for it. Let a caller choose, when building the rows, to have them follow the orders as given. The rows themselves must be the same either way, and callers that ask for nothing must keep today's sequence.

The manager fills one list in two passes. The comment at the top describes it: a row with region results for each order the regions cover, then a plainer row with the cancellation reason for each remaining order. The summary on `_items` says the same thing. So the sequence of the rows is a by-product of how they are built, not something a caller decides. The constructor takes `items`, `context` and `reportParams`, and none of those three is described as having any say over the sequence.

That matters because `items` is an `IList<Order>`, which has a sequence of its own. If the caller sorted the orders by collection date or by the pile of paper on the desk, that work is partly lost. Within each group the given sequence survives, but the two groups are pulled apart, so a cancelled order listed first moves behind every order with regions.

Take orders 11, 12 and 13, where regions cover 11 and 13 and order 12 is cancelled. At present the rows come out as 11, 13, 12. With the new choice set to `AsRequested` they come out as 11, 12, 13. With the choice left alone, or set to `RegionsFirst`, they are still 11, 13, 12, because the rearranging step is not entered at all.

I want this as an extra constructor parameter with a default, not as a new default behaviour. The two report builders that create this manager pass three arguments and call `ToList` straight away, so an optional fourth parameter leaves them compiling and gives them the rows they get now. Some readers of the report may well like regions first, since it puts the rows with findings at the front, so I have no reason to take it away. As the default value is baked in at the call site, assemblies outside this project that construct the manager would need a rebuild, which is the normal cost of an optional parameter.

For the type of the parameter I prefer a small enum over a bool. A bare `true` as a fourth argument says nothing at the call site, whereas `ToxicologyRowOrder.AsRequested` reads as what it does. It also leaves space for another sequence later without a second flag. `RegionsFirst` is the first member, so the zero value of the enum is today's behaviour too, which is the safe outcome if a caller ever passes an uninitialised value. The choice could have gone on `ReportParams`, but that type is probably shared with other reports, and a setting that only this manager honours would be misleading there.

There are two ways to get the requested sequence. One is to merge the two passes into a single walk over `items` that picks the row kind per order. That would mean moving both object initialisers and deciding the kind inside the loop, which is a lot of movement in code that fills a clinical report. The other is to leave the building alone and rearrange the finished rows. I take the second: the constructor builds everything as before and, only for `AsRequested`, calls `ArrangeAsRequested(items)` as its last step. The content of each row then cannot depend on the choice, because the same row objects are only moved.

The rearranging groups the rows by `Order.Id` with `ToLookup`, then walks the ids of the given orders and takes the rows for each. `ToLookup` runs at once and holds its own references, so clearing `_items` before refilling it loses nothing. Because the field is readonly, I refill the same list and do not assign a new one. This relies on a row's `Order.Id` being the id of the order it was built from. That is probably how `OrderInfoManager` fills it, but it is worth confirming, since a row with any other id would drop out of the requested sequence.

The one awkward input is the same order listed twice. Each listing produces its own row, so the lookup holds two rows under that id, and walking the raw ids would emit both of them twice. `Distinct` on the ids prevents that. For orders 12, 11, 12 with regions covering only 11, the default gives 11, 12, 12 and the new choice gives 12, 12, 11: still three rows, with the repeated order kept together at its first place. An interleaved 12, 11, 12 would need rows matched to positions, and I do not think a repeated order deserves that; the summary on the method states the rule instead. An empty list simply yields an empty list.

Two existing comments stop being wholly true once the choice exists: the description at the top of the file and the summary on `_items`, which both promise regions first. They need to mention the exception. The constructor also gets a summary saying that the choice touches the sequence only, since that is the first thing a caller would wonder about.

A test should pin down the mixed batch, with a covered, an uncovered and another covered order, under both choices and also with the argument omitted, so the default cannot drift. It should compare the rows as sets as well, to show that none is lost or doubled. A second case with a repeated order should check the count and the grouping, because that is where leaving out `Distinct` would show.

@@ -2,7 +2,9 @@
  * Builds the toxicology report rows from a set of orders. The constructor gathers confidential
  * tests for each distinct patient client and builds the toxicology regions from them. It then adds
  * one row with region results for each order the regions cover, followed by a plainer row, with
- * the cancellation reason, for each remaining order. ToList hands back the combined list.
+ * the cancellation reason, for each remaining order. On request the finished rows are then put
+ * into the sequence of the given orders, so that a batch reads the way the caller listed it.
+ * ToList hands back the combined list.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -14,13 +16,38 @@
 using System.Linq;
 namespace MIVITIX.LIS.Reports.Express.DataExpress.Toxicology
 {
+	/// <summary>
+	/// Tells in which sequence ToxicologyResultManager hands back its rows.
+	/// </summary>
+	public enum ToxicologyRowOrder
+	{
+		/// <summary>
+		/// Orders covered by regions come first, then all other orders.
+		/// </summary>
+		RegionsFirst,
+
+		/// <summary>
+		/// Rows follow the given orders, whether or not regions cover them.
+		/// </summary>
+		AsRequested
+	}
+
     public class ToxicologyResultManager : ResultManagerBase
 	{
 		/// <summary>
-		/// Holds the rows for orders covered by regions first, then the rows for all other orders.
+		/// Holds the rows for orders covered by regions first, then the rows for all other orders,
+		/// unless the constructor was asked to keep the sequence of the given orders.
 		/// </summary>
 		private readonly List<LaboratoryResultViewModel> _items = new();
-		public ToxicologyResultManager(IList<Order> items, IUnitOfWork context, ReportParams reportParams)
+		/// <summary>
+		/// Builds the rows for the given orders. The row order affects only the sequence of the
+		/// rows; their number and content are the same either way.
+		/// </summary>
+		public ToxicologyResultManager(
+			IList<Order> items,
+			IUnitOfWork context,
+			ReportParams reportParams,
+			ToxicologyRowOrder rowOrder = ToxicologyRowOrder.RegionsFirst)
 		{
 			var patientIds = items
 				.Select(x => x.PatientClientId)
@@ -83,6 +110,11 @@
 					ReportComent = commentManager.Get(x.Id).ReportComent,
 					CancellationReason = commentManager.Get(x.Id).CancellationReason,
 				}));
+
+			if (rowOrder == ToxicologyRowOrder.AsRequested)
+			{
+				ArrangeAsRequested(items);
+			}
 		}
 		/// <summary>
 		/// Returns the internal list itself, so changes made by the caller alter this manager's
@@ -92,5 +124,22 @@
 		{
 			return _items;
 		}
+
+		/// <summary>
+		/// Puts the finished rows into the sequence of the given orders. An order listed more than
+		/// once has its rows together, at the place where it is first listed.
+		/// </summary>
+		private void ArrangeAsRequested(IList<Order> items)
+		{
+			// The lookup keeps its own references to the rows, so the list can be cleared.
+			var rowsByOrderId = _items.ToLookup(x => x.Order.Id);
+			_items.Clear();
+
+			// Without Distinct an order listed twice would have each of its rows added twice.
+			_items.AddRange(items
+				.Select(x => x.Id)
+				.Distinct()
+				.SelectMany(id => rowsByOrderId[id]));
+		}
 	}
 }
